The front panel only brings its renderers up to date when View runs, so changes made while it is on screen show up half-applied. Turning the forced title off hides the title even when the panel itself should be showing it, and the version text stays with no title above it. Forcing the title on does not show the restart counter until the next View. New texture cells or a new version string given while the panel is visible leave the wrong digits, name position or version on screen. Whatever is displayed should always match the panel's current state.

View is the only place that works out what the panel shows. It reads tex_id and tex_id2, stored by SetTex, and ver_data, stored by SetVer. It also reads tittle_force_view, set by ViewTittle, and from these it enables the digits, name, title, version text and counter. The other entry points change that state but leave the enabled flags and positions alone, apart from the Tex.Set calls in SetTex and the single Tittle.enabled assignment in ViewTittle. The header comment admits this: SetTex and SetVer "should come before View". That only works if callers always follow that order. The UI class calls ViewTittle(view), SetTex(num, num2) and SetVer(data) as separate operations, so nothing guarantees it.

ViewTittle is the clearest fault. View treats the title as showing when the panel is in view with name cell -1, or when it is forced. ViewTittle overwrites Tittle.enabled with only the forced flag. Take tex_id2 = -1. FadeStart calls View(true), so Tittle is enabled and Ver reads "Ver " plus the data. If ViewTittle(false) then runs during the 81-call countdown, Tittle.enabled becomes false while Ver still shows the version under an empty space. That goes against View's own rule. ViewTittle(true) on a hidden panel turns the title on, but Counter.text stays empty until something calls View again, even though View shows the counter whenever the title is forced.

SetTex has the same kind of gap. Tex.Set changes the textures on Base and Name at once, but the enabled flags and the Name offset depend on tex_id, and only View applies them. Suppose the panel is showing with tex_id = 1 and SetTex(0, 3) arrives. The base switches to cell 0, but M_10 (on floors of 10 or more), M_1 and M_F stay enabled, and Name stays at height 0 instead of being lifted by 0.12. Going the other way, from 0 to a non-zero cell, the digits stay hidden. SetVer while the title panel is showing leaves the old version string.

To fix this, the panel has to remember whether it is currently in view. View receives the flag but does not keep it, so I store it in a new field set at the top of View. With that field, every setter can refresh exactly what it affects, using the same rules as View.

The title and counter rules should exist in one place. I move them into a small private helper that both View and ViewTittle call. The title rule becomes "in view with name cell -1, or forced", with the stored flag in place of the parameter. The counter shows the restart counter when forced. Inside View the stored flag equals view, because it is set on the first line, so View's results do not change. Only the order of the Counter and Ver assignments changes, and nothing observes that. The Ver line stays in View as it was.

For SetTex, the simplest correct refresh is to call View(true) when the panel is in view. That recomputes every enabled flag and the Name and digit positions, and redraws the floor digits. I considered always calling View with the stored flag instead. Before any View call the flag is false, so that would disable Base, the collider and everything else. A panel that starts enabled in the scene would be hidden by a SetTex that today only swaps textures. Refreshing only while in view avoids that. View(true) does not touch fade_time, so a running countdown still ends on schedule.

SetVer only needs to rewrite Ver.text, and only when the panel is in view with name cell -1, which is when View would show it. When hidden I leave the text alone, since View(false) has already cleared it. I considered making ViewTittle refresh Ver as well, but that would blank whatever the scene holds before the first View. Version display is not the forced title's concern.

Edge cases. ViewTittle(true) on a panel that has never been shown behaves as before for Tittle.enabled, since the stored flag is false, so the result is just the forced value. Scene checks that assert the title is enabled after forcing it still hold. The one new effect is that the counter text appears straight away. ViewTittle(false) after Fade has hidden the panel still disables the title, because the stored flag is false by then. A panel with tex_id2 other than -1 never shows the title unless forced, as before.

The header comment has to change, because the "should come before View" constraint no longer holds. It should also say that ViewTittle no longer hides a title the panel shows by itself. The Fade comment stays accurate.

A test should pin down these cases. With SetTex(1, -1), FadeStart, then ViewTittle(true) and ViewTittle(false), the title stays enabled and Ver is non-empty. ViewTittle(true) on a hidden panel sets Counter.text to restert_counter. A visible panel given SetTex(0, n) has M_1 and M_F disabled and Name at local y 0.12. SetVer while the title panel is showing updates Ver.text at once. After the countdown, SetVer does not change Ver.text.

@@ -1,8 +1,9 @@
 /*
  * Controls a front panel: a base image, a floor number built from tens, units and suffix
  * renderers, a name plate, and a title image with version and counter text. SetTex and SetVer
- * store state that View reads, so they should come before View; FadeStart plus repeated Fade calls
- * show the panel and hide it after a countdown.
+ * store state that View reads and also refresh the panel while it is in view; ViewTittle forces the
+ * title and restart counter on or off without hiding a title the panel shows by itself; FadeStart
+ * plus repeated Fade calls show the panel and hide it after a countdown.
  */
 using UnityEngine;
 
@@ -30,8 +31,12 @@
 
     bool tittle_force_view;
 
+    // Whether the last View call showed the panel.
+    bool is_view;
+
     public void View(bool view)
     {
+        is_view = view;
         Base.enabled = view;
         Col.enabled = view;
         // The tens digit appears only from floor 10; base cell 0 hides all digits and cell 2 hides
@@ -42,12 +47,8 @@
 
 
         Name.enabled = view && tex_id2 != -1 ? true : false;
-        // The title shows when the name cell is -1 or ViewTittle forced it, and a forced title
-        // shows even when view is false.
-        Tittle.enabled = view && tex_id2 == -1 || tittle_force_view ? true : false;
+        RefreshTittle();
         Ver.text = view && tex_id2 == -1 ? "Ver " + ver_data : string.Empty;
-
-        Counter.text = tittle_force_view ? Save.data.restert_counter.ToString() : string.Empty;
 
         // Single-digit floors shift the units and suffix right by 0.045.
         M_1.transform.localPosition = new Vector3(Save.data.player_f_layer >= 10 ? 0 : 0.045f, 0, 0);
@@ -60,7 +61,7 @@
     public void ViewTittle(bool view)
     {
         tittle_force_view = view;
-        Tittle.enabled = view;
+        RefreshTittle();
     }
 
     public void SetTex(int num, int num2)
@@ -71,11 +72,30 @@
 
         tex_id = num;
         tex_id2 = num2;
+
+        // A panel already in view picks up the new cells at once.
+        if (is_view)
+        {
+            View(true);
+        }
     }
 
     public void SetVer(string data)
     {
         ver_data = data;
+
+        if (is_view && tex_id2 == -1)
+        {
+            Ver.text = "Ver " + ver_data;
+        }
+    }
+
+    void RefreshTittle()
+    {
+        // The title shows when the panel is in view with name cell -1 or ViewTittle forced it, and a
+        // forced title and its restart counter show even when the panel is hidden.
+        Tittle.enabled = is_view && tex_id2 == -1 || tittle_force_view ? true : false;
+        Counter.text = tittle_force_view ? Save.data.restert_counter.ToString() : string.Empty;
     }
 
     public void SetFloar()
